The Paste special dialog always opens with the first listed format selected. Someone who keeps pasting as unformatted text has to pick that entry again every time. Let the code that opens the dialog say which format should be selected at the start, through an optional PreferredFormat property. If it is unset, or the clipboard does not offer that format, the first entry should stay selected as now.

When the form loads and its list has at least one entry, the handler sets lstFormats.SelectedIndex to 0, whatever that entry happens to be. The only thing the form exposes about the choice is SelectedItem, which has a getter and no setter, so an opener can learn what was picked but cannot suggest anything beforehand. The shell creates a new frmPasteSpecial for its paste command and reads SelectedItem.ToString() after OK. Any earlier choice is therefore gone by the next time the dialog opens.

I want an optional string property that the opener sets before showing the form, holding a name in the same form that SelectedItem.ToString() yields. That is the text the shell already passes to its Paste, so a caller can hand it straight back without converting anything. A string also covers both kinds of entry, the plain "Diagram" text and the TXTextControl.ClipboardFormat values, which a property typed as the enum could not do. I considered having the form remember the last choice in a static field, but that would change the initial selection for every existing opener and make one instance depend on another. An explicit property leaves that policy with the caller.

The lookup belongs at the moment the selection is made, since the entries have to be in the list before one can be matched. A small private helper walks the items, compares each ToString() with the wanted name and returns the matching position, or 0 if there is none. The call stays inside the existing check for a non-empty list, so 0 is always a valid index there, and the line that enables btnOK is unaffected.

Take a list holding RichTextFormat, HTMLFormat and PlainText in that order. Today index 0 is selected, so SelectedItem names RichTextFormat. With PreferredFormat set to "PlainText", the helper returns 2 and SelectedItem names PlainText. With "Image", which this list does not contain, it returns 0 and RichTextFormat is selected as before. An unset property is null, which equals no entry's text, so it also ends at 0. The comparison is exact, so "plaintext" counts as absent; that seems right for a name meant to come from ToString(), and the fallback is harmless.

Setting the property after the form has loaded does nothing, and the comment should make clear that it applies when the form opens. Existing openers that never set it keep the first entry, so the shell only gains the convenience once it starts passing a name. Tests should pin down three cases: a preferred format further down the list gets selected, one that the clipboard does not offer falls back to the first entry, and leaving the property unset still selects the first entry. Asking for "Diagram" by name is worth a check too, because that entry is a string and not an enum value.

@@ -32,6 +32,32 @@
             get { return lstFormats.SelectedItem; }
         }
 
+        /// <summary>
+        /// Name of the format to select when the form opens, as SelectedItem.ToString() gives it
+        /// ("Diagram", "PlainText"). If it is not set, or the clipboard does not offer that
+        /// format, the first one listed is selected.
+        /// </summary>
+        public string PreferredFormat { get; set; }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Position of the preferred format in the list; 0, the first format, if it is not there.
+        /// </summary>
+        private int GetPreferredFormatIndex()
+        {
+            for (int i = 0; i < lstFormats.Items.Count; i++)
+            {
+                if (lstFormats.Items[i].ToString() == PreferredFormat)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         #endregion
 
         #region Event handlers
@@ -49,7 +75,7 @@
             }
             if (lstFormats.Items.Count > 0)
             {
-                lstFormats.SelectedIndex = 0;
+                lstFormats.SelectedIndex = GetPreferredFormatIndex();
             }
             btnOK.Enabled = lstFormats.Items.Count > 0;
         }
